On the castle ranking panel, opening help and then going back to the ranking always puts the list back at its top, so a player who looks up what a rank means loses their place. Each of the two views should keep its own scroll position while the panel stays open. Opening the panel again still starts at the top, and so does a ranking list that has just arrived. A ranking reply that lands while help is open must leave the help rows alone, with the new ranking shown once the player switches back.

The help button uses one grid for two views. HelpButton looks at bHelpState_, flips it, and then throws away the rows and builds the other set; the help branch ends in RemoveItem followed by AddRankHelpItem. Nothing in that path reads the scroll position before the old rows go. Each rebuild leaves the bar at zero, so every switch lands at the top, whichever view the player is going to.

That is awkward because the two views are meant to be read together. A player far down the ranking opens help to learn what a rank stands for, then wants to return to the same row. With a single grid and a single scroll bar, the position has to be remembered outside them, once per view. I want two private floats beside bHelpState_, since that flag already says which view is on screen and therefore which float applies.

The timing of the read decides whether this works. It has to happen before the flag flips and before any row is destroyed, because after RemoveItem the bar only reports zero. So I save at the head of HelpButton, ahead of the bHelpState_ test, while the flag still describes the outgoing view. I restore after the if/else, where the flag describes the incoming one. A pair of small helpers that consult the flag keeps both branches free of their own scroll handling.

I considered handing the saved value to the two fill methods and letting them set the bar themselves. They are public, and other code probably expects them to finish at the top, so I prefer to leave that alone. The reply handler also calls AddRankItem, and there the top is the right place. Restoring in HelpButton confines the new behaviour to the one action that needs it.

Take a ranking scrolled to a bar value of 0.6. Today, pressing help and pressing it again after the half-second lock gives a ranking at 0. With the change, the first press stores 0.6 for the ranking and shows help at its own stored value, which is 0 on the first visit. If the player moves help to 0.3, the second press stores 0.3 for help and sets the bar back to 0.6. A third press then shows help at 0.3.

A remembered value only makes sense for the list it was taken from. SetEnableUI can be called for a different castle, so it clears both values alongside bHelpState_, and every opening begins at the top as it does now. A successful ranking reply may also bring a list of another length, where 0.6 would point at some unrelated row. RecvCastleRankListSuccess therefore clears the ranking value when the result is zero. A nonzero result still does nothing, and the remembered value stays with the list it came from.

The reply handler needs one more decision. At present it rebuilds the grid with ranking rows whenever the result is zero, without checking bHelpState_. If the player presses help before the reply arrives, ranking rows replace the help rows while the flag still says help and the button label still offers the ranking. That is already wrong, and it would also spoil the new bookkeeping: the next press would store a ranking position as the help position. So when help is open, the handler clears the ranking value and returns before touching the rows.

Nothing is lost by that early return. The branch that switches back to ranking rebuilds from the cached global list and sends no request, so it picks up whatever the reply delivered. For example, with help open at 0.3 when a zero result comes in, today's code swaps in ranking rows at the top; the new code leaves help at 0.3, and the next press shows the new ranking at 0. If the ranking view is open when the reply comes, the handler still removes, refills and schedules ResetUI as before.

The delayed ResetUI call stays where it is, after the restore. It probably only lays out the same rows a second time, in which case the position survives, but that is worth confirming in a running scene. I do not want to apply the value again at that point, because the player may already have started to scroll. I am also relying on the bar's value following a drag of the list, which the scroll view wiring in the scene probably provides and which should be checked there too.

No public signature changes: the world state map still calls SetEnableUI with no arguments, and the close button field that a test clicks keeps its name. A test should pin the round trip with different values in each view, a reopening after scrolling that starts at zero, and a zero-result reply during help that leaves the help rows in place and puts the ranking at the top afterwards. The header comment says a zero result always refills the grid, so it needs correcting as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a castle's ranking panel. SetEnableUI plays the open tweens, fills the title and
  * description from the selected castle, and sends a network request with this object as handler.
- * When RecvCastleRankListSuccess gets a result of zero, the grid is cleared and refilled from the
- * global castle rank list. The help button switches the same grid between that list and a fixed
- * set of nation rank descriptions. Both fill paths share RemoveItem, rankItemList_ and the UI
+ * When RecvCastleRankListSuccess gets a result of zero and the ranking view is open, the grid is
+ * cleared and refilled from the global castle rank list; while help is open its rows are kept. The
+ * help button switches the same grid between that list and a fixed set of nation rank
+ * descriptions, and each view gets its own scroll position back until the panel is opened again
+ * or a new rank list arrives. Both fill paths share RemoveItem, rankItemList_ and the UI
  * manager's string builder, and the close and help buttons share one half-second click lock.
  */
 using UnityEngine;
@@ -46,6 +48,16 @@
 	/// ranking view.
 	/// </summary>
 	private bool			bHelpState_;
+	/// <summary>
+	/// Scroll bar value the ranking view had when the player last left it for help; zero is the
+	/// top. Cleared on every opening and whenever a new rank list arrives.
+	/// </summary>
+	private float			rankScrollValue_;
+	/// <summary>
+	/// Scroll bar value the help view had when the player last left it for the ranking; cleared on
+	/// every opening.
+	/// </summary>
+	private float			helpScrollValue_;
 	
 	private void Awake()
 	{
@@ -65,6 +77,9 @@
 		backTween_.Play(true);
 		castleRankTween_.Play(true);
 		rankListTween_.Play(true);
+		// The panel may now show another castle, so positions from the last opening do not apply.
+		rankScrollValue_ = 0.0f;
+		helpScrollValue_ = 0.0f;
 		bHelpState_ = false;
 		
 		helpButtonText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_WORLD_HELP);
@@ -96,6 +111,15 @@
 	{
 		if(result == 0)
 		{
+			// The new list may have another length, so a position kept from the old one is
+			// dropped.
+			rankScrollValue_ = 0.0f;
+			
+			// Help rows stay on screen; HelpButton builds the ranking rows from the new list when
+			// the player switches back.
+			if(bHelpState_)
+				return;
+			
 			RemoveItem();
 			AddRankItem();
 			
@@ -125,6 +149,9 @@
 	
 		CastleInfo	castleInfo = GlobalManager.Instance.castleTable_g[stateMapUIControl_.currentCastleIndex_];
 		
+		// Has to run before bHelpState_ changes and before RemoveItem puts the bar back to zero.
+		SaveScrollValue();
+		
 		// Switching back to ranking rebuilds from the cached global rank list and sends no new
 		// request.
 		if(bHelpState_)
@@ -158,7 +185,29 @@
 			AddRankHelpItem();
 		}
 		
+		// Both fill methods leave the list at its top, so the kept position is applied after them.
+		RestoreScrollValue();
+		
 		Invoke("ResetUI", 0.1f);
+	}
+	
+	/// <summary>
+	/// Keeps the current scroll bar value for the view that bHelpState_ says is on screen.
+	/// </summary>
+	private void SaveScrollValue()
+	{
+		if(bHelpState_)
+			helpScrollValue_ = scrollBar_.value;
+		else
+			rankScrollValue_ = scrollBar_.value;
+	}
+	
+	/// <summary>
+	/// Moves the list to the value kept for the view that bHelpState_ says is on screen.
+	/// </summary>
+	private void RestoreScrollValue()
+	{
+		scrollBar_.value = bHelpState_ ? helpScrollValue_ : rankScrollValue_;
 	}
 	
 	public void AddRankItem()
